The end of layout for a container node is harder to follow than the rule it applies. It adds the design height, less vertical padding, to an offset, but that value never reaches the result: it is overwritten when the container stays on the row and dropped when a new row starts. The choice between those two outcomes is spread over nested conditions and a flag. Make the row-or-new-row decision readable as one condition, drop the arithmetic without effect, and correct the comments that describe it. Every container must be placed exactly as today.

EndLayout in the container node has to decide one thing after the children are laid out: whether the next item goes to the right on the current row or onto a new row. The present code reaches that decision through a needNewRow flag that starts as true, two nested ifs on ParentNode and ParentNode.IsHorizontal, a copy of the point called rowP, and a third if that compares against progress.ParentAvailableSpace.Right. Only the innermost branch clears the flag, and a separate if then reads it.

The more misleading part sits just above. The code takes p from progress.Offset and adds DesignBounds.Height minus the vertical padding to p.Y, with a comment saying that the offset grows by that amount. It does not. Point is a struct, so changing p leaves progress.Offset alone. If the container stays on the row, rowP.Y is replaced by progress.TopRowOffset.Y. If a new row is needed, the comment in that branch already says that p is dropped. The sum is therefore lost on both paths.

Take an offset of (0, 50), a top row offset Y of 20, a design height of 30 and vertical padding of 4 in total. The present lines set p.Y to 76. With Bounds.Width 80, horizontal margins of 10, a horizontal parent and a right edge of 200, rowP.X becomes 90, and 90 + 80 = 170 fits, so p ends up as (90, 20). The new lines compute nextX as 90, make the same comparison and build the point (90, 20) directly, so 76 never appears. If the offset starts at X 90 instead, both versions get 180, see that 260 exceeds 200 and take the new-row branch.

I want the three conditions in one boolean expression, in a small private method named HasRoomOnRow, with the worked example from the present comment moved next to it. The && operators keep the order of the nested ifs, so a null ParentNode is still checked before IsHorizontal is read. EndLayout then reads as a plain if and else, and p is assigned in each branch with the value that matters there. I could leave the condition inline, but the explanation of why the container's own width is used for the next item would then sit in the middle of the offset handling again.

The other option is to make the height arithmetic count, by writing the increased p.Y back to progress.Offset. That follows the old comment, but it could move whatever comes after a container, and nothing here shows that such a shift is wanted. The row height already has its own call, EnsureRowHeight, which receives Bounds.Height plus the vertical margins. I leave that call as it is and reword the comment above it so that it explains the row height, which is what the reason about the tallest item on a row is really about.

Some details need care to keep placement identical. The sum for nextX keeps its grouping, with the width and margins added together before p.X, because regrouping floating-point additions could change a result right at the edge. The comparison stays <=, so with a right edge of exactly 170 the first example still stays on the row. I also keep reading progress.Offset before EnsureRowHeight, in case that call affects the offset.

Two reads happen differently. Padding and DesignBounds are no longer read at this point, and the width and horizontal margins are now read even when the parent is missing or not horizontal. These are probably plain property reads with no side effects, which is worth confirming for the base node's Padding. The new method is private, so derived nodes and callers get no new member to deal with.

A test should pin down the resulting offset for a horizontal parent with room to spare, one where the next width ends exactly on the right edge, and one where it goes just past it. It should also cover a parent that is not horizontal and a node without a parent, both of which must start a new row. One case with a large design height and nonzero padding should show that neither value affects the offset left on the row.

@@ -152,6 +152,18 @@
 			base.BeginLayout(progress);
 		}
 
+		/// <summary>
+		/// Tells whether the next item can start at nextX on the current row. The next item is
+		/// assumed to be as wide as this container. For example, with right edge 200, X 0,
+		/// width 80 and margins totalling 10: nextX is 90, and 90+80=170 fits.
+		/// </summary>
+		private bool HasRoomOnRow(LayoutProgress progress, double nextX)
+		{
+			return ParentNode != null
+				&& ParentNode.IsHorizontal
+				&& nextX + Bounds.Width <= progress.ParentAvailableSpace.Right;
+		}
+
 		protected override void EndLayout(LayoutProgress progress)
 		{
 			// Apply vertical margins
@@ -164,35 +176,19 @@
 			// Resize height to fit children
 			ResizeToFitChildren(false);
 
-			// Apply full DesignHeight. This is needed to adjust the used row height,
-			// because a container may be the tallest item on a row and its children
-			// layout may not have anything.
 			p = progress.Offset;
-			// The offset grows by the design height without vertical padding, while the row height
-			// is set from the actual bounds plus margins.
-			p.Y += DesignBounds.Height - (Padding.Top + Padding.Bottom);
+			// The row height is set from the actual bounds plus margins. This is needed because
+			// a container may be the tallest item on a row and its children layout may not have
+			// anything.
 			progress.EnsureRowHeight(Bounds.Height + (Margin.Top + Margin.Bottom));
 
 			// Set new progress' offset.
-			bool needNewRow = true;
-			if (ParentNode != null)
-			{
-				if (ParentNode.IsHorizontal)
-				{
-					Point rowP = p;
-					rowP.X += Bounds.Width + (Margin.Left + Margin.Right);
-					rowP.Y = progress.TopRowOffset.Y;
-					// The node stays on the row only if one more item of this width still fits.
-					// For example, with right edge 200, X 0, width 80 and margins totalling 10:
-					// rowP.X is 90, and 90+80=170 fits.
-					if (rowP.X + Bounds.Width <= progress.ParentAvailableSpace.Right)
-					{
-						p = rowP;
-						needNewRow = false;
-					}
-				}
-			}
-			if (needNewRow)
+			double nextX = p.X + (Bounds.Width + (Margin.Left + Margin.Right));
+			if (HasRoomOnRow(progress, nextX))
+			{
+				p = new Point(nextX, progress.TopRowOffset.Y);
+			}
+			else
 			{
 				// The row is closed and a new one starts from the offset that CompleteRow leaves,
 				// so p is dropped.
